Message log entries are hard to read for anything except data messages. Every action besides sending and receiving data shows "-" as its text, and the info shows "-" unless a data message is set, even when a chat message, subscriptions, a user or an error is recorded. The extended dump runs the properties of all exchanged models together and prints only a type name for collections and byte arrays. Give every action a readable text, let the info fall back to what was recorded, separate the models, list collection items and show byte array lengths. Data message texts and info stay as they are.

A log entry is only useful if someone scanning the log can tell what happened, and at present that works for two kinds of entry. The switch behind ActionText has texts for ReceiveDataMessage and SendDataMessage and sends everything else to the default, which returns "-". The program also records pings, subscriptions, logins, status changes, chat messages and channel factory events, so a large part of the log carries the same dash.

Info has the same narrowness. It tests Message, returns its runtime type name if there is one, and otherwise returns "-". Callers do attach other things: a chat message for messenger actions, the list of subscriptions when subscribing, the current user at login, and an exception text when something fails. All of that is already held by the object and simply never reaches the short description.

The third problem is in GetClassInfo. For a List<ModelBase> it writes the list type once and then the properties of every element in one run. Take two models, each with a single property Id, holding 1 and 2. The present output is the list type, then Id=1, then Id=2. Nothing says where one model ends, and nothing names either model's runtime type, which matters because the list is typed to a base class and can hold a mixture.

The last weakness is the value itself. Both property loops finish with plain concatenation of the name, an equals sign and the value. That is fine for numbers and strings, but a byte array becomes "System.Byte[]" and a List<int> holding 5 and 7 becomes the generic type name with its argument. The reader learns the static shape of the property and nothing about what was in it.

For ActionText I add explicit cases rather than deriving the text from the enum name. Splitting the name at capitals and lowercasing the later words would reproduce the two existing texts, but it would tie display wording to identifiers, and a numeric value outside the enum would come out as a number instead of the dash. Explicit cases match the switch that is there, keep "Receive data message" and "Send data message" untouched, and leave the default in place for an unknown value.

For Info I keep Message first, so an entry with a data message shows exactly what it shows today. After that come the chat message, the subscriptions, the user and finally the error. The type name is enough for the chat message and the user, in line with how Message is treated, while a subscription list is better served by a count: three entries give "3 subscriptions" and a single one gives "1 subscription". An empty list gives "0 subscriptions", which is a fair description of what was attached.

The error comes last because a payload says what the action was about, and the full error text remains available elsewhere on the entry. Callers store the result of an exception's ToString, which usually spans many lines, so only the first line belongs in a short description. I trim before splitting on carriage return and newline so that a leading line break does not produce an empty text. With "Timeout" followed by a stack trace and no payload, Info gives "-" now and will give "Timeout". An error made of nothing but whitespace would end up as an empty text, which I accept. ExchangeMessage alone does not count, because it is normally derived from Message, and the comment says so.

For the model list, the simplest repair is to let GetClassInfo call itself for each element. The non-list path already writes the runtime type and then the properties, which is precisely the block I want per model, and it makes the second copy of the reflection loop unnecessary. The Id example then reads as the list type, the first model's type, Id=1, a blank line, the second model's type and Id=2. Putting a heading into the existing inner loop would also work, but it would leave two loops that both need the new value formatting.

The recursion goes one level here, since an element is a model and not normally a list of models. A null element in the list fails today at liste.GetType(), which sits outside the try block, and it will fail in the same way at obj.GetType() in the nested call. I leave that as it is; it is a separate question from readability.

Value formatting goes into a FormatValue helper. A null still gives an empty text after the equals sign, a byte array gives its length in the form "byte[1024]", and ordinary values still go through concatenation, so numbers, dates and strings keep their present text. For a List<int> holding 5 and 7 under a property named Codes, the output becomes "Codes=2 items", followed by "  [0] 5" and "  [1] 7" on indented lines. Printing the bytes themselves would swamp the dump, and the length is usually what tells an empty body from a real one.

I test for the non-generic ICollection rather than IEnumerable. Strings are enumerable, so the wider test would need an exception for them, and a lazily evaluated sequence could run real work just because someone opened a log entry. ICollection means the items are normally already there and gives a count. The cost is that types such as HashSet<T>, which do not implement it, keep printing their type name. A custom collection that overrides ToString also loses that text in favour of its items.

Items are formatted by a second helper that does not expand further. A nested collection inside a collection therefore still shows its type name, and two collections that contain each other cannot send the dump into endless recursion. I do not cap the number of items, because the model list itself has no cap either, and a silently shortened dump is a poor debugging aid. If some model turns out to carry very large collections, a limit can be considered then.

Enumerating can fail where printing a type name could not, for instance when another thread changes the collection meanwhile. The formatting therefore happens inside the existing try block and returns a complete string before anything reaches the result. A failure is logged and the property is left out, exactly as for a getter that throws, with no half-written item lines. The indexer behaviour is also unchanged, and I move the comments that explain it into the loop that remains.

Tests should pin the two existing texts, one text for each other action, and the dash for an undefined enum value. For Info they should cover the order of precedence, the singular and plural counts, a multi-line error and the bare dash. For the dump, a list of two models of different types should show two headed blocks, and a payload with a null, a byte array, an empty collection and a two-item list should show each form. What remains to be checked is that nothing compares ActionText or Info with "-"; they are probably only displayed.

@@ -4,8 +4,9 @@
  * RegisterStartTime before the action and RegisterStopTime after it, then reads Duration,
  * ActionText, Info and ExtendedInfo for display. ExtendedInfo can fill ExchangeMessage by
  * deserializing the data message body, then dumps the public properties of each payload that is
- * present through reflection. Failed property reads are logged and skipped, so the dump still
- * completes.
+ * present through reflection. Exchanged models appear as separate blocks, collections are listed
+ * item by item, and byte arrays show only their length. Failed property reads are logged and
+ * skipped, so the dump still completes.
  */
 using Quavozo.K2.Common.MessageService;
 using Quavozo.K2.Model;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
@@ -89,7 +91,7 @@
         }
 
         /// <summary>
-        /// Only the two data message actions have a text; every other action shows "-".
+        /// Every action has a text of its own; "-" is left for a value outside the enumeration.
         /// </summary>
         public string ActionText
         {
@@ -101,6 +103,38 @@
                         return "Receive data message";
                     case Actions.SendDataMessage:
                         return "Send data message";
+                    case Actions.Subscribe:
+                        return "Subscribe";
+                    case Actions.Unsubscribe:
+                        return "Unsubscribe";
+                    case Actions.MessengerLogin:
+                        return "Messenger login";
+                    case Actions.MessengerLogout:
+                        return "Messenger logout";
+                    case Actions.MessengerSetStatus:
+                        return "Messenger set status";
+                    case Actions.MessengerUserList:
+                        return "Messenger user list";
+                    case Actions.MessengerOfficeMessage:
+                        return "Messenger office message";
+                    case Actions.MessengerGroupMessage:
+                        return "Messenger group message";
+                    case Actions.MessengerUserMessage:
+                        return "Messenger user message";
+                    case Actions.PingConnection:
+                        return "Ping connection";
+                    case Actions.ChannelFactoryClosed:
+                        return "Channel factory closed";
+                    case Actions.ChannelFactoryFaulted:
+                        return "Channel factory faulted";
+                    case Actions.Disconnect:
+                        return "Disconnect";
+                    case Actions.MessengerReceiveMessage:
+                        return "Messenger receive message";
+                    case Actions.MessengerReceiveUsers:
+                        return "Messenger receive users";
+                    case Actions.Pong:
+                        return "Pong";
                     default:
                         return "-";
                 }
@@ -108,7 +142,10 @@
         }
 
         /// <summary>
-        /// Shows the runtime type name of the data message, or "-" when no message is set.
+        /// Describes the first of these that is set: the data message, the chat message, the
+        /// subscriptions, the user, the error. Payloads show their runtime type name, subscriptions
+        /// their count, and an error its first line. Shows "-" when none is set; ExchangeMessage
+        /// alone does not count, since it is normally filled from the data message.
         /// </summary>
         public string Info
         {
@@ -117,6 +154,24 @@
                 if (Message != null)
                 {
                     return Message.GetType().ToString();
+                }
+                if (ChatMessage != null)
+                {
+                    return ChatMessage.GetType().ToString();
+                }
+                if (Subscriptions != null)
+                {
+                    return Subscriptions.Count == 1
+                        ? "1 subscription"
+                        : Subscriptions.Count + " subscriptions";
+                }
+                if (User != null)
+                {
+                    return User.GetType().ToString();
+                }
+                if (HasErrorMessage)
+                {
+                    return ErrorMessage.Trim().Split('\r', '\n')[0];
                 }
                 return "-";
             }
@@ -179,42 +234,21 @@
 
         /// <summary>
         /// Writes the runtime type name, then one "Name=value" line for each public property, with
-        /// the value converted through string concatenation.
+        /// the value converted by FormatValue. A model list gets its own type name, then one such
+        /// block for each model.
         /// </summary>
         private string GetClassInfo(object obj)
         {
             var result = new StringBuilder();
             var t = obj.GetType();
             result.AppendLine(t.ToString());
-            // For a model list, the first line names the list type, and the properties of all
-            // elements then follow with no separator between elements.
+            // For a model list, the first line names the list type. Each element then follows as a
+            // block of its own, headed by its runtime type and closed by a blank line.
             if (obj is List<ModelBase>)
             {
                 foreach (var liste in (List<ModelBase>)obj)
                 {
-                    var type = liste.GetType();
-                    foreach (var prop in type.GetProperties())
-                    {
-                        try
-                        {
-                            // An indexer property throws here because no index is passed; the
-                            // exception is caught below, so that property is left out.
-                            var newObj = prop.GetValue(liste, null);
-                            if (newObj == null)
-                            {
-                                // A null value prints as "Name=" with nothing after the equals
-                                // sign.
-                                newObj = "";
-                            }
-                            result.AppendLine(prop.Name + "=" + newObj);
-                        }
-                        catch (Exception e)
-                        {
-                            // The failure is logged and the loop moves on to the next property, so
-                            // one bad getter does not stop the dump.
-                            Util.LogError(e);
-                        }
-                    }
+                    result.AppendLine(GetClassInfo(liste));
                 }
             }
             else
@@ -223,20 +257,60 @@
                 {
                     try
                     {
+                        // An indexer property throws here because no index is passed; the
+                        // exception is caught below, so that property is left out.
                         var newObj = prop.GetValue(obj, null);
-                        if (newObj == null)
-                        {
-                            newObj = "";
-                        }
-                        result.AppendLine(prop.Name + "=" + newObj);
+                        // The value is formatted in full before anything is appended, so a
+                        // collection that fails halfway leaves no partial lines behind.
+                        result.AppendLine(prop.Name + "=" + FormatValue(newObj));
                     }
                     catch (Exception e)
                     {
+                        // The failure is logged and the loop moves on to the next property, so
+                        // one bad getter does not stop the dump.
                         Util.LogError(e);
                     }
                 }
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Turns a property value into the text after the equals sign. A collection other than a
+        /// byte array gives its item count, then one indented line for each item.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            var items = value as ICollection;
+            if (items == null || value is byte[])
+            {
+                return FormatSingleValue(value);
+            }
+            var text = new StringBuilder();
+            text.Append(items.Count == 1 ? "1 item" : items.Count + " items");
+            var index = 0;
+            foreach (var item in items)
+            {
+                text.AppendLine();
+                text.Append("  [" + index + "] " + FormatSingleValue(item));
+                index++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// A null value gives an empty text and a byte array its length, such as "byte[1024]".
+        /// Collections are not expanded here, so collections that contain each other cannot recurse
+        /// without end.
+        /// </summary>
+        private string FormatSingleValue(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "byte[" + bytes.Length + "]";
+            }
+            return "" + value;
+        }
     }
 }
